The score post builds its fields and its SHA-512 digest text with culture-sensitive number formatting. On a machine whose current culture formats negative numbers with a different minus sign, the fields and the signed text differ from the plain ASCII digits the server probably expects, and the post would likely fail verification. Numbers in the payload and the digest should be formatted the same way on every machine.

Every number in the constructor's payload is turned into text through the current culture. The fields `gameID + ""`, `plID + ""`, `score + ""` and `oppScore+""` call `Int32.ToString()` implicitly, which uses `NumberFormatInfo.CurrentInfo`. The digest input is built with `string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", ...)` without a format provider, so the same current culture formats `plID`, `gameID`, `score`, `(int)court`, `bet` and `oppScore`. For non-negative integers with no format string, every culture gives the same ASCII digits. Negative values are different: the minus sign comes from `NegativeSign`, and some cultures set it to a character other than the ASCII hyphen. The server checks the digest against its own formatting of the values, almost certainly a fixed one, so the signed text and the sent fields would depend on the locale of the player's machine.

The fix is to pass `CultureInfo.InvariantCulture` everywhere this request formats a number. That means `ToString(CultureInfo.InvariantCulture)` for the four plain fields and the `string.Format` overload that takes a provider for the digest text. I prefer this to forcing the thread culture at startup or in the request framework. Those options reach beyond this class, and they can be undone by other code changing the culture. A request that signs its own payload should not depend on global state for the exact bytes it hashes. Removing the `+ ""` concatenations also makes the provider visible at each field.

The cost is small. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so that using directive has to be added next to `using System;`. The format string stays identical. The argument lines after it keep their order and alignment. Only the provider is inserted as the first argument, and the pattern moves to its own line. The field order gameID, plID, score, digest, oppScore stays as it is, so nothing about the protocol changes. The summary comment on the constructor should say that numbers are written with the invariant culture, because the hashed text depends on it.

Take the documented example: plID 7, gameID 42, gameHash "ab", score 300, court 1, bet 50, oppScore 250. Today the hashed text is 7, the salt, then 42ab300150250, and the fields are "42", "7", "300", digest, "250". After the fix they are exactly the same, in any culture. Now take oppScore -20 under a culture whose negative sign is U+2212. Today the last field would be "−20" with that character, and the digest text would end in 50−20. With the fix the field is "-20" and the text ends in 50-20 with an ASCII hyphen, regardless of culture.

A test should keep the existing positive-value expectation unchanged. It should also construct a post with a negative `oppScore` while the current culture is set to one with a non-ASCII negative sign. It should then assert that the last field is "-20" and that the digest equals the SHA-512 of the ASCII-hyphen text.

@@ -7,6 +7,7 @@
 using ServerFramework;
 using ServerFramework.DBArrays;
 using System;
+using System.Globalization;
 
 namespace OnlineBattle
 {
@@ -18,17 +19,19 @@
 		/// bet and oppScore, all joined with no separators. With plID 7, gameID 42, gameHash "ab",
 		/// score 300, court 1, bet 50 and oppScore 250, the hashed text is 7, then the salt, then
 		/// 42ab300150250. Court and bet go only into the digest and are not sent as fields of their
-		/// own.
+		/// own. Every number, in the fields and in the digest text, is written with the invariant
+		/// culture, so a negative value always carries an ASCII hyphen whatever the current culture.
 		/// </summary>
 		public OBPostScore(int gameID, int plID, int score, string gameHash, Court court, int bet, int oppScore, ServerFramework.ServerRqCallBack callBack)
 		{
 			CallBack = callBack;
 
 			RequestData = new string[] {
-				gameID + "",
-				plID + "",
-				score + "",
-				Extensions.ExtensionsFW.Hash.SHA512_Encode(string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
+				gameID.ToString(CultureInfo.InvariantCulture),
+				plID.ToString(CultureInfo.InvariantCulture),
+				score.ToString(CultureInfo.InvariantCulture),
+				Extensions.ExtensionsFW.Hash.SHA512_Encode(string.Format(CultureInfo.InvariantCulture,
+				                                                         "{0}{1}{2}{3}{4}{5}{6}{7}",
 				                                                         plID,
 				                                                         "<score-hash-salt>",
 				                                                         gameID,
@@ -37,7 +40,7 @@
 				                                                         ((int)court),
 				                                                         bet,
 				                                                         oppScore)),
-				oppScore+""
+				oppScore.ToString(CultureInfo.InvariantCulture)
 			};
 		}
 
